The presents job test only ever accepts everything after one present has already been taken on its own, so emptying an untouched box in one go is never checked. That is probably the most common way a player uses it. We want this covered: starting from the full box of six, accepting all should report six received, leave the box empty, and credit the same crystals and gold as before. The existing scenario must keep running the same steps and checks.

The only scenario here is named for giving one present and then the rest, and its steps follow that. After Home it clicks OnClickPresent, waits, prints the screen, and the first thing it does in the box is PresentSelectCallback on a PresentPanel(Clone). Whatever accepts the remainder later therefore always meets a box from which one present has gone. Accepting all as the very first action is a separate path for the player, and nothing exercises it.

That gap matters because the two acceptances may well share state, on the client or in the stand-in server. If accept-all quietly depended on something the single acceptance leaves behind, such as a refreshed list or a stored answer, the present scenario would still pass. I do not know that such a dependency exists; the point is that the test could not tell. With a box of six, today's steps take one and leave five for accept-all, so a count of six in one answer is never asked for. In the new run accept-all meets all six, and the dialog has to say プレゼントを6件受け取りました!!.

I prefer a second test to more steps in the first. Once a run has emptied its box there is nothing left to accept, and a full box needs a fresh StandInServer anyway. The new run starts its own, as the existing one does. I assume each start gives the same data and the same login bonus; the new test asserts 6/200 before anything else, so a box that opens with a different number fails there and not in a confusing later place.

Both runs open the box the same way and both go from it to the status screen, so I move those two stretches of steps into OpenPresents and ReturnAndShowStatus. The order, frame counts and screen commands stay exactly as they are, and the existing run spreads them where the literal steps stood. It still goes on to the heroes afterwards, through FooterController/UnitMenu. Copying the steps instead would leave two lists to mend whenever a path or a waiting time changes.

The new checks have to be about more than the message. A dialog could name six while the box still holds some, so after closing it the run prints the screen again and expects 0/200. It also expects 5/200 nowhere in the output, which pins that no single acceptance came first. Then the status screen must show 60 crystals and 2500 gold. The gold figure is the one the existing scenario already expects, so the way of accepting must not change what the user ends up with.

Two things still have to be checked when it runs. The return button is pressed from the list tab here, whereas the existing scenario presses it after switching m_PresentTabList[1]; I expect OnClickReturn to behave alike from both. The extra screen after the dialog is there because I am not certain the count behind an open dialog is already refreshed; printing once more after sixty frames removes that doubt without loosening the check.

I leave the hero list and the history out of the new test. The existing scenario goes to the heroes after the status screen and expects ノエル in MiniIconCtr_000, and repeating that walk would lengthen the run for little. The new output is only searched for texts within one line, so it does not need any treatment of line endings. No existing assertion is touched, and the first scenario keeps its meaning.

@@ -4,14 +4,25 @@
 /// all gives them (a hero into the heroes), and the history tab lists them with the time they were received.</summary>
 public class PresentsJobTests
 {
+	/// <summary>From Home into the present box, with its list on the screen.</summary>
+	static readonly string[] OpenPresents = [.. ShopJobTests.Home,
+		"click HomeIcons(Clone) OnClickPresent",
+		"frames 200",
+		"screen"];
+
+	/// <summary>Out of the present box, then the status screen with the user's crystals and gold.</summary>
+	static readonly string[] ReturnAndShowStatus = [
+		"click PresentRoot(Clone)/m_Return OnClickReturn",
+		"frames 100",
+		"click Menu/m_Header/PlayerStatusInfo(Clone) OnClickStatus",
+		"frames 60",
+		"screen"];
+
 	[Fact]
 	public void PresentBoxGivesOneThenTheRestAndListsThemInItsHistory()
 	{
 		using var server = StandInServer.Start();
-		string output = PlayerRun.Run(server, [.. ShopJobTests.Home,
-			"click HomeIcons(Clone) OnClickPresent",
-			"frames 200",
-			"screen",
+		string output = PlayerRun.Run(server, [.. OpenPresents,
 			"click PresentPanel(Clone) PresentSelectCallback",
 			"frames 100",
 			"screen",
@@ -27,11 +38,7 @@
 			"click PresentRoot(Clone)/m_PresentTabList[1]",
 			"frames 30",
 			"screen",
-			"click PresentRoot(Clone)/m_Return OnClickReturn",
-			"frames 100",
-			"click Menu/m_Header/PlayerStatusInfo(Clone) OnClickStatus",
-			"frames 60",
-			"screen",
+			.. ReturnAndShowStatus,
 			"click FooterController/UnitMenu OnClickFooter",
 			"frames 200",
 			"click InMenuObject/null_list/UnitList OnClickButton",
@@ -57,4 +64,26 @@
 		Assert.Contains("m_labelTotal: 6/50", output);
 		Assert.Contains("HeroList(Clone)/MiniIconCtr_000/m_CharacterName: ノエル", output);
 	}
+
+	[Fact]
+	public void AcceptingAllFromAnUntouchedBoxGivesEveryPresentAtOnce()
+	{
+		using var server = StandInServer.Start();
+		string output = PlayerRun.Run(server, [.. OpenPresents,
+			"click PresentRoot(Clone) OnClickProcessAll",
+			"frames 100",
+			"screen",
+			"click SystemDialog(Clone) OnClickOk",
+			"frames 60",
+			"screen",
+			.. ReturnAndShowStatus]);
+		Assert.Contains("PresentRoot(Clone)/m_recieve_num: 6/200", output);
+		// one answer for all six, with none taken alone before it
+		Assert.Contains("labelMessage: プレゼントを6件受け取りました!!", output);
+		Assert.DoesNotContain("PresentRoot(Clone)/m_recieve_num: 5/200", output);
+		Assert.Contains("PresentRoot(Clone)/m_recieve_num: 0/200", output);
+		// the same crystals and gold as when one is taken first
+		Assert.Contains("m_Status/m_CrystalText: 60", output);
+		Assert.Contains("m_Status/m_MoneyText: 2500", output);
+	}
 }
